When a document created from a picked order is also meant to be confirmed, a refused confirmation throws away the quantity correction as well. The document keeps the full ordered quantities, and the user has to redo the whole correction by hand although only the confirmation failed.

A finished correction should survive a failed confirmation, leaving the document unconfirmed with the picked quantities. The result must still report an error, but its message and the log entry should then say that the quantities are already corrected and only the later step needs attention. Failures during the correction keep today's wording.

The second stage does two jobs on the newly created document. It brings the quantities in line with what was picked, and, when `Isc_ImpDokCheckIn` is positive, it confirms the document by setting `Bufor` to 0 and choosing `GenerujWZ`. Both jobs feed the same `zmiana` flag, and a single `api.Save()` at the end writes whatever has accumulated in the session.

That coupling is the cause of the problem. The quantity changes and deletions exist only in the session until that one save, and by then the confirmation has already been added to it. If the ERP refuses the confirmation, whether while `Bufor` is being set or during the save, the exception goes to the catch and the correction is lost with it. The catch is honest about this, since its message says the document was created with full quantities, but the loss itself is avoidable. Confirmation probably has reasons to fail that a plain quantity change does not, stock shortages for one, so this is a realistic path.

Take a run where `drop` holds line 2, `Isc_ImpDokCheckIn` is 1 and the ERP rejects the confirmation at save time. Today line 2 is deleted in the session, `Bufor` becomes 0, `GenerujWZ` becomes 1, and the only save throws. The stored document most likely still has line 2, and the message asks the user to correct it by hand. With the two jobs separated, the deletion is saved first, the confirmation is then attempted and rejected, and the stored document no longer has line 2. The user has one thing left to look at.

So the correction gets its own save, made only when `zmiana` is true, and the confirmation follows with a save inside its own branch. `zmiana` then means only that a quantity or a line has changed, and the check-in branch no longer needs to set it. The conditions for saving otherwise keep their sense. With no correction and a check-in value of 0 nothing is saved, and with a correction and a check-in value of 0 there is one save, as now. With no correction and a check-in value of 3 there is also still one save, with `GenerujWZ` set to 0. Only the combination of both jobs goes from one save to two.

The catch also has to change, because its text would become false. Once the correction is stored, telling someone that the document has full quantities invites them to reduce it a second time. I need a marker that lives outside the try, so I declare `ilosciGotowe` next to where `r.Id` and `r.Type` are set. It becomes true right after the correction save, and also when there was nothing to save, because in that case too no correction remains to be done.

A failure before that point keeps both existing texts, which still fit: neither the correction nor the confirmation has been stored. A failure after it gets a different log entry and a different `ErrMsg`. `ErrStatus` stays 1 in both cases, so anything that tests only the status sees the same outcome as before.

There is one more step after the marker: reading `NumerPelny` at the end. If that read throws, the confirmation may already have gone through, and a message stating flatly that confirmation failed would be wrong. I therefore name both possibilities, confirmation or reading the number, and ask the user to check the document and confirm it if needed. That is less specific than a separate state for each step, but it is true in every case, and I don't think a third state earns its keep here.

The number needs a little care as well. The existing comment says it is read again after saving so that the result holds the number as it then stands. With a correction save now coming before the confirmation, a refused confirmation would otherwise return the number read before that save. I read it once more at the start of the check-in branch, after the marker is set, so that the failure message and `r.Numer` describe the stored document.

I considered reopening the document in a fresh session for the confirmation. The present code already uses `dok` after `api.Save()`, to read the number, so the object evidently stays usable, and a second session would add another lookup that can fail. Undoing the confirmation in the catch and saving again would be worse, because it relies on a session that has just thrown. The remaining assumption is that the ERP accepts a second change to the same object after a save. I expect it does, but it should be checked against a real installation.

A test with a fake session should pin the order: correction save first, then `Bufor` set to 0, then the second save. Making the second save throw should leave one successful save, `ErrStatus` 1 and the new text, while making the first throw should leave `Bufor` untouched and give the old text. A document whose every line is dropped deserves a look too, since it can now remain stored without lines when confirmation is refused. That follows from the picking, and the error still draws attention to it.

@@ -4,8 +4,10 @@
  * which returns the new document id; an exception or a zero id ends with an error result. The
  * second stage reopens the new document, maps each line back to its source line, and for lines
  * picked short either scales the quantity or marks the line for deletion. Deletions run after the
- * scan, optional confirmation follows, and the session is saved only when something changed. A
- * failure in the second stage leaves the document with full quantities and says so in the result.
+ * scan, and a correction is saved before the optional confirmation, which has a save of its own.
+ * A failure before the correction is saved leaves the document with full quantities; a later
+ * failure, such as a refused confirmation, leaves the corrected quantities in place. The result
+ * says which of the two happened.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
             // the created document.
             r.Id = id;
             r.Type = typ;
+            // Turns true once the quantity correction is finished and stored, also when there was
+            // nothing to correct. The catch of the second stage uses it to choose the message.
+            bool ilosciGotowe = false;
             try
             {
                 // Keys are the new document's line numbers, and values are the source line ids.
@@ -78,6 +83,8 @@
                 dynamic dok = dokumenty.Item("TrN_TrNID=" + id);
                 r.Numer = (string)dok.NumerPelny;
                 var drop = new List<int>();
+                // Covers only changed quantities and lines to delete; the confirmation does not set
+                // it, because it is saved separately.
                 bool zmiana = false;
                 int i = 0;
                 while (i < dok.Elementy.Count)
@@ -115,16 +122,22 @@
                     Log.LogAdd("Easyship: " + r.Numer + " usuwam Lp " + lp + " (nie zrealizowano)", 3, "", 0);
                     dok.Elementy.Delete("TrE_Lp=" + lp);
                 }
+                // The correction is saved before the confirmation is attempted, so a refused
+                // confirmation cannot take the corrected quantities with it.
+                if (zmiana)
+                {
+                    api.Save();
+                }
+                ilosciGotowe = true;
                 if (schemat.Isc_ImpDokCheckIn > 0)
                 {
+                    // Read here as well, so a refused confirmation still reports the number the
+                    // document has after the correction was saved.
+                    r.Numer = (string)dok.NumerPelny;
                     dok.Bufor = 0;
                     // A CheckIn value of 1 also sets GenerujWZ; any other positive value clears
                     // it.
                     dok.GenerujWZ = schemat.Isc_ImpDokCheckIn == 1 ? 1 : 0;
-                    zmiana = true;
-                }
-                if (zmiana)
-                {
                     api.Save();
                 }
                 // The number is read again after saving, so the result holds the number as it
@@ -133,11 +146,22 @@
             }
             catch (Exception e)
             {
-                Log.LogAdd("Easyship: dokument " + id + " z RO " + zrodloTrNId + " utworzony, ale korekta/zatwierdzenie nie powiodło się: " + e, 4, "", 0);
                 r.ErrStatus = 1;
                 // Numer is null if the failure happened before it was read, so the id is shown
                 // instead.
-                r.ErrMsg = "Dokument " + (r.Numer ?? id.ToString()) + " utworzony z pełnymi ilościami RO, ale korekta do realizacji WMS / zatwierdzenie nie powiodło się — popraw ręcznie: " + e.Message;
+                string nazwa = "Dokument " + (r.Numer ?? id.ToString());
+                if (ilosciGotowe)
+                {
+                    // The confirmation may already be saved if only the last read of the number
+                    // failed, so the message asks for a check first.
+                    Log.LogAdd("Easyship: dokument " + id + " z RO " + zrodloTrNId + " utworzony, korekta ilości zakończona, ale zatwierdzenie/odczyt numeru nie powiodło się: " + e, 4, "", 0);
+                    r.ErrMsg = nazwa + " utworzony, korekta ilości do realizacji WMS zakończona, ale zatwierdzenie / odczyt numeru nie powiodło się — sprawdź dokument i w razie potrzeby zatwierdź ręcznie: " + e.Message;
+                }
+                else
+                {
+                    Log.LogAdd("Easyship: dokument " + id + " z RO " + zrodloTrNId + " utworzony, ale korekta/zatwierdzenie nie powiodło się: " + e, 4, "", 0);
+                    r.ErrMsg = nazwa + " utworzony z pełnymi ilościami RO, ale korekta do realizacji WMS / zatwierdzenie nie powiodło się — popraw ręcznie: " + e.Message;
+                }
             }
             return r;
         }
